Entering a normalization mode through CmdEnterNormalizationMode always recalculates the affected data straight away. Code that changes the mode several times in a row for the same data, or sets it before more changes follow, pays for results that are thrown away at once. Let a caller ask the command to set the mode only and leave the recalculation to a later command. That choice must survive when a command is rebuilt from its reported parameters. Commands created as they are today must keep recalculating immediately and report exactly the same parameters as now.

The command stores four values besides the application manager: the mode, the item type, the range and the spectrum type. When it runs, its last step is an unconditional call to ReNormalize with the item type, the generated actions and the spectrum type. The comment above that call says it comes after the mode is set because it uses the mode just stored. Nothing in the constructor lets a caller say that the second half is not wanted yet, so setting a mode and recalculating for it are tied together.

That is wasteful when modes follow one another. The spectrum window tests invoke the command with NormalizationModes.Plot and also with NormalizationModes.PlotVisible, both for ItemType.Spectrum and SpecType.MassSpectrum. Where two such commands run back to back, the first recalculation is overwritten by the second. How costly that is depends on how much data is loaded, and ReNormalize probably goes over every matching item, but the intermediate result has no use to a caller who already knows another mode is coming.

I want the choice to belong to the individual command, given when it is constructed. Having the command guess, for instance by skipping the work when it thinks another command will follow, is not possible from here, because it knows only its own values. A second command class for setting the mode alone would duplicate the constructor, the parameters and the first half of the work, for the sake of one condition. A boolean constructor argument held in a field is the smallest thing that expresses the request.

The existing constructor has to stay with its exact signature. The form's menu handling and the tests both use the five-argument form, and commands may also be created from their parameters by reflection, where an optional argument on a single constructor would not count as a five-argument constructor. So I keep it as a separate overload that forwards to the longer one with true. Every present caller then still gets the immediate recalculation without being touched.

GetParameters needs the same care. Its comment says that a command rebuilt from these values carries the spectrum type, so the new choice has to travel the same way, or a rebuilt command would quietly recalculate after all. Always adding a fifth value would alter what ordinary commands report, and anything that records those arrays might rest on their length. I therefore report the fifth value only when the recalculation is deferred. Both array shapes line up, in order, with one of the two constructors once the application manager is put in front. Whether the code that rebuilds commands accepts arrays of two lengths for one class still has to be checked.

Take Plot, Spectrum, a null range and MassSpectrum as input. Today GetParameters returns those four values and running the command ends in ReNormalize for mass spectra. With the new code the same construction returns the same four values and ends in the same call. If false is passed as the last argument, GetParameters returns five values, the last being false, and ReNormalize is not called. Passing true explicitly is the same as using the short constructor, including the four-element array.

The limit of the option is that deferring leaves the data as it was, normalized for the earlier mode, until something recalculates it. Since ReNormalize receives the item type and the spectrum type, a later command for chromatograms should not be expected to catch up on a deferred change to spectra. The constructor's documentation should say that the follow-up must be for the same item type and spectrum type. The description at the top of the file also says that the command redoes the normalization, which is no longer true in every case, so it needs a qualifying line.

A test should pin down the parameters for both constructors: four values for the short form and for an explicit true, five ending in false for the deferred form. A second test should load a spectrum, enter a mode with the recalculation deferred, confirm that the plotted values have not moved, then invoke an ordinary command with the same mode and types and confirm that they have. A third should build a command from the five reported values and check that it still defers.

@@ -1,6 +1,7 @@
 /*****************************************************************************
 * This is the Qual command EnterNormalizationMode
 *                 This command is called to enter and exit a normalization mode and redo the normalization
+*                 (unless the caller asks to leave the normalization to a later command)
 */
 using System;
 
@@ -20,12 +21,28 @@
 
 
         #region public method
-        public CmdEnterNormalizationMode(AppManager appManager,NormalizationModes modeToEnter, ItemType forDataType,IRange xRange, SpecType specType): base(appManager)
+        /// <summary>
+        /// Enters the mode and re-normalizes the data immediately.
+        /// </summary>
+        public CmdEnterNormalizationMode(AppManager appManager,NormalizationModes modeToEnter, ItemType forDataType,IRange xRange, SpecType specType)
+            : this(appManager, modeToEnter, forDataType, xRange, specType, true)
+        {
+        }
+
+        /// <summary>
+        /// Enters the mode and lets the caller decide whether the data is re-normalized now.
+        /// </summary>
+        /// <param name="reNormalize">
+        /// false to set the mode only. The data then keeps its present normalization until a later
+        /// command re-normalizes the same item type and spectrum type.
+        /// </param>
+        public CmdEnterNormalizationMode(AppManager appManager,NormalizationModes modeToEnter, ItemType forDataType,IRange xRange, SpecType specType, bool reNormalize): base(appManager)
         {
             m_normalizationMode = modeToEnter;
             m_itemType = forDataType;
             m_xRange = xRange;
             m_specType = specType;
+            m_reNormalize = reNormalize;
 
 
         }
@@ -38,7 +55,14 @@
 
             // m_specType is included, so a command rebuilt from these parameters
             // carries the spectrum type.
-            return new object[]{m_normalizationMode,m_itemType,m_xRange,m_specType};
+            if(m_reNormalize)
+            {
+                return new object[]{m_normalizationMode,m_itemType,m_xRange,m_specType};
+            }
+
+            // Only a command that defers the re-normalization reports the extra parameter, so
+            // the parameters of all other commands keep their form.
+            return new object[]{m_normalizationMode,m_itemType,m_xRange,m_specType,m_reNormalize};
         }
 
 
@@ -64,7 +88,11 @@
 
             // Re-normalization must come after the mode is set, since it uses the mode that has
             // just been stored.
-            ReNormalize(m_itemType, GeneratedActions, m_specType);
+            // It is skipped when the caller leaves it to a later command.
+            if(m_reNormalize)
+            {
+                ReNormalize(m_itemType, GeneratedActions, m_specType);
+            }
 
 
         }
@@ -77,6 +105,8 @@
         ItemType m_itemType;
         IRange m_xRange;
         SpecType m_specType;
+        // false if the command only sets the mode
+        bool m_reNormalize;
 
         #endregion
     }
